After an Outlook import finishes, the importer gives no account of what it did. SourceObjectCount is the only figure available. Counting in the events does not work either, because appointments with no matching AppointmentItem never reach subscribers.

We want an application to be able to read, for the latest import, how many appointments were synchronized, how many of those raised no event, how many operations of each kind went ahead, how many were canceled, and how many errors occurred. The figures should be readable during the run and start from zero on each import. Existing events, their order and their results must not change.

Import does one thing today: it calls Synchronize on the inner importer. It returns nothing, and the only number near it is SourceObjectCount, which comes straight from the inner object. Judging by its name, that figure describes the input side. It does not say what happened to those objects, so an application that wants to show "so many imported, so many skipped" after the call has nothing to read.

The obvious workaround is for the application to count in its own event handlers, and this is where the real gap lies. Both appointment handlers look up an AppointmentItem first. OnAppointmentSynchronizing returns at once when the lookup gives null, and OnAppointmentSynchronized raises its event only when the lookup succeeds. An appointment without a match passes through the import and no subscriber hears of it, so a count kept outside is too low by an amount nobody can determine. Only this class sees every core notification, which makes it the right place to count.

Raising the events for unmatched appointments as well would close the gap differently, but it would hand subscribers a null item they have never had to expect. It would also let them cancel operations they cannot cancel today. The silence for unmatched appointments looks deliberate, since the comment above the handler spells it out, so I leave it alone and make the result measurable instead.

Having Import return the figures is tempting, but it changes the signature of a public method. Code compiled against the void version would stop binding, and a method group converted to an Action would no longer compile. A property on the importer avoids both problems. It also has an advantage of its own: handlers can read it while the import is still running, which a return value cannot offer.

I put the figures in a small class, OutlookImportSummary, and do not add four loose integers to the importer. Import creates a new instance before it calls Synchronize. Someone who keeps the summary of one run can therefore compare it with the next, because the old object is no longer touched. Resetting fields in place would wipe the earlier numbers from under them. The importer also starts out with an empty summary, so ImportSummary is never null and reads as all zeros before the first import.

The figures follow what the two appointment handlers and the exception handler learn. SynchronizedCount counts every core notification that an appointment was synchronized, matched or not. UnmatchedCount is the part of it for which no event went out. CanceledCount and GetAcceptedCount divide the decisions taken before each operation. ExceptionCount counts the errors reported by the inner importer, whether or not a subscriber marks them as handled.

I key the accepted operations by SynchronizeOperation in a dictionary and do not write one property per kind. The handler already converts the core operation with a numeric cast, so any value that arrives can serve as a key, and I need not assume which members the enumeration has. GetAcceptedCount returns zero for an operation that never occurred, because TryGetValue leaves the count at its default. That is the honest answer for a kind the run did not contain.

The synchronizing handler needs the most care. The decision is known only after subscribers have run, so it has to be recorded after Cancel is copied back. The early return gets in the way of that, so I turn it into a positive condition around the event and record once at the end. For an unmatched appointment Cancel is still never written, and the summary simply reads whatever value the core arguments hold. I take the operation from the core arguments into a local, so a handler that assigns a different Operation on its own arguments cannot distort the count.

Order matters in the other two handlers too, in the opposite direction. I register an exception before raising OnException, and a synchronized appointment before raising its event, so a handler sees a figure that includes the notification it is handling. That makes a rule such as "call Terminate at the tenth error" easy to write: the handler compares ExceptionCount with ten and is not off by one. The synchronizing event is the exception, and the comment on the property says so: the current operation is not counted until its subscribers have decided.

Take a run with five appointments, all with the same operation, where three have a matching item and two do not, and a subscriber cancels one of the three. Under the present lines the synchronizing event fires three times. If the inner importer skips a canceled appointment, as it probably does, the synchronized event fires twice. A subscriber that counts would report two imported and one canceled, and the other two appointments appear nowhere. With the new lines the events fire exactly as before, while the summary gives CanceledCount 1, GetAcceptedCount 4 for that operation, SynchronizedCount 4 and UnmatchedCount 2.

A second example is a run in which the inner importer reports two errors and a handler sets Handled on both. Today the handler learns of each one separately, and nothing remains after Import returns unless the application stored it. With the new lines ExceptionCount reads 1 inside the first call, 2 inside the second, and still 2 afterwards. Handled is copied back just as it is now, so the inner importer receives the same answer.

I do not promise that the accepted total equals SynchronizedCount. An operation can be accepted and then fail, or the run can be terminated in between, and the difference between the two numbers is then useful information. Likewise, if Synchronize throws, the summary keeps what was counted up to that point, because nothing clears it until the next Import. An appointment that the import removes has probably lost its item by the time it is reported as synchronized, so it would land in UnmatchedCount. That is accurate for what the figure claims, namely that no event was raised.

One limit is worth knowing. If a handler calls Import on the same importer while a run is in progress, the inner call installs a new summary and the rest of the outer run counts into it. Nested imports on one object are hardly a sensible use, and guarding against them would change what Import does today, so I leave that as it is. Counting itself adds a few integer increments and at most two dictionary accesses per appointment, next to a lookup that already takes place.

Tests should pin down the unmatched case first: no event is raised, Cancel keeps its value, and the appointment still shows up in the summary. After that come a canceled operation, an operation whose arguments a handler alters, and an error count read from inside the handler. Two imports in a row should yield two separate summary objects, with the first one unchanged by the second. A fresh importer should report zero everywhere, and a run without any subscribers should be counted like any other.

@@ -5,9 +5,12 @@
  * events once. Each handler looks up the AppointmentItem for the core appointment with
  * FindAppointmentItem and raises the public event through its private delegate. It then copies
  * Handled, Cancel or Id back, so the inner importer acts on what subscribers decided.
+ * The handlers also count what happens during a run in an OutlookImportSummary, including the
+ * appointments for which no AppointmentItem is found and no event is raised.
  */
 namespace DevExpress.Xpf.Scheduling.OutlookExchange {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.XtraScheduler.Exchange;
 	using DevExpress.Xpf.Scheduling.Internal;
 	using DevExpress.XtraScheduler.Outlook;
@@ -33,6 +36,10 @@
 		AppointmentItemSynchronizingEventHandler onAppointmentSynchronizing;
 		ExchangeAppointmentItemEventHandler getAppointmentItemForeignId;
 		ExchangeExceptionEventHandler onException;
+		/// <summary>
+		/// Replaced at the start of each Import call. Starts out empty, so it is never null.
+		/// </summary>
+		OutlookImportSummary importSummary = new OutlookImportSummary();
 		public OutlookImporter(SchedulerControl scheduler) {
 			innerImporter = new InnerOutlookImporter(scheduler);
 			// Subscribing here, before Import can run, means inner events raised during
@@ -55,6 +62,13 @@
 		[Description("")]
 		public int SourceObjectCount { get { return innerImporter.SourceObjectCount; } }
 		/// <summary>
+		/// Figures for the latest Import call, or zeros before the first one. Event handlers can
+		/// read it during the run. The errors and synchronized appointments include the one being
+		/// reported; an operation is counted only after its synchronizing event has returned.
+		/// </summary>
+		[Description("")]
+		public OutlookImportSummary ImportSummary { get { return importSummary; } }
+		/// <summary>
 		/// Passed through to the inner importer, which decides what this keeps on import.
 		/// </summary>
 		[Description("")]
@@ -90,6 +104,8 @@
 		/// the forwarding handlers below.
 		/// </summary>
 		public void Import() {
+			// A new object rather than a reset, so a summary kept from an earlier run stays as it was.
+			importSummary = new OutlookImportSummary();
 			innerImporter.Synchronize();
 		}
 		public void Terminate() {
@@ -106,6 +122,8 @@
 		/// scheduling-layer args type, not the core one.
 		/// </summary>
 		void OnInnerImporterException(object sender, DevExpress.XtraScheduler.ExchangeExceptionEventArgs e) {
+			// Counted before raising, so a handler can stop the import after a number of errors.
+			importSummary.RegisterException();
 			ExchangeExceptionEventArgs exceptionEventArgs = new ExchangeExceptionEventArgs(e.OriginalException);
 			RaiseOnException(exceptionEventArgs);
 			// Copying Handled back tells the inner importer whether a subscriber dealt with the
@@ -126,24 +144,28 @@
 		}
 		/// <summary>
 		/// Unlike the exporter, a null or unmatched appointment raises nothing and leaves Cancel
-		/// untouched.
+		/// untouched. Its operation is still counted in the summary.
 		/// </summary>
 		void OnAppointmentSynchronizing(object sender, DevExpress.XtraScheduler.AppointmentSynchronizingEventArgs e) {
-			AppointmentItem appointmentItem = innerImporter.FindAppointmentItem(e.Appointment);
-			if (appointmentItem == null) return;
-			AppointmentItemSynchronizingEventArgs eventArgs = new AppointmentItemSynchronizingEventArgs(appointmentItem);
 			// The cast converts by underlying numeric value, so each core operation maps to the
 			// member with the same number.
-			eventArgs.Operation = (SynchronizeOperation)e.Operation;
-			RaiseOnAppointmentItemSynchronizing(eventArgs);
-			// The subscriber's cancel decision reaches the inner importer for this appointment.
-			e.Cancel = eventArgs.Cancel;
-		}
-		/// <summary>
-		/// Raised only when the appointment maps to an AppointmentItem.
+			SynchronizeOperation operation = (SynchronizeOperation)e.Operation;
+			AppointmentItem appointmentItem = innerImporter.FindAppointmentItem(e.Appointment);
+			if (appointmentItem != null) {
+				AppointmentItemSynchronizingEventArgs eventArgs = new AppointmentItemSynchronizingEventArgs(appointmentItem);
+				eventArgs.Operation = operation;
+				RaiseOnAppointmentItemSynchronizing(eventArgs);
+				// The subscriber's cancel decision reaches the inner importer for this appointment.
+				e.Cancel = eventArgs.Cancel;
+			}
+			importSummary.RegisterDecision(operation, e.Cancel);
+		}
+		/// <summary>
+		/// Raised only when the appointment maps to an AppointmentItem, but counted in either case.
 		/// </summary>
 		void OnAppointmentSynchronized(object sender, DevExpress.XtraScheduler.AppointmentSynchronizedEventArgs e) {
 			AppointmentItem appointmentItem = innerImporter.FindAppointmentItem(e.Appointment);
+			importSummary.RegisterSynchronized(appointmentItem != null);
 			if (appointmentItem != null) {
 				RaiseOnAppointmentItemSynchronized(new AppointmentItemSynchronizedEventArgs(appointmentItem));
 			}
@@ -168,4 +190,54 @@
 				onAppointmentSynchronized(this, args);
 		}
 	}
+
+	/// <summary>
+	/// Counts what happened during one OutlookImporter.Import call.
+	/// </summary>
+	[CLSCompliant(false)]
+	public class OutlookImportSummary {
+		readonly Dictionary<SynchronizeOperation, int> acceptedOperations = new Dictionary<SynchronizeOperation, int>();
+		int synchronizedCount;
+		int unmatchedCount;
+		int canceledCount;
+		int exceptionCount;
+		internal OutlookImportSummary() {
+		}
+		/// <summary>
+		/// All appointments reported as synchronized, with or without a matching AppointmentItem.
+		/// </summary>
+		public int SynchronizedCount { get { return synchronizedCount; } }
+		/// <summary>
+		/// The part of SynchronizedCount for which no AppointmentItem was found, so that
+		/// AppointmentItemSynchronized was not raised.
+		/// </summary>
+		public int UnmatchedCount { get { return unmatchedCount; } }
+		public int CanceledCount { get { return canceledCount; } }
+		/// <summary>
+		/// All errors reported during the import, whether or not a subscriber handled them.
+		/// </summary>
+		public int ExceptionCount { get { return exceptionCount; } }
+		/// <summary>
+		/// Number of operations of the given kind that were not canceled. An accepted operation can
+		/// still fail, so the total may exceed SynchronizedCount.
+		/// </summary>
+		public int GetAcceptedCount(SynchronizeOperation operation) {
+			int count;
+			acceptedOperations.TryGetValue(operation, out count);
+			return count;
+		}
+		internal void RegisterDecision(SynchronizeOperation operation, bool canceled) {
+			if (canceled)
+				canceledCount++;
+			else
+				acceptedOperations[operation] = GetAcceptedCount(operation) + 1;
+		}
+		internal void RegisterSynchronized(bool matched) {
+			synchronizedCount++;
+			if (!matched) unmatchedCount++;
+		}
+		internal void RegisterException() {
+			exceptionCount++;
+		}
+	}
 }
